The reserved byte of a firmware update request cannot be set or read. Every request we build sends zero there, and parsing a frame throws the received value away. We need to send a chosen value, and a parsed request should carry the value it arrived with.

Today the reserved byte is a private field called `Reserved`. It defaults to zero, and `ProtocolDataUnit` writes it as the third byte, right after the function code and the length. The constructor has no way to set it. `Initialize` reads `frame[3]`'s neighbours but assigns `this.Reserved = 0` instead of the byte at that offset. So a request parsed from a frame and then serialized again loses whatever the sender put there. Take a frame starting 30, 107, 2, 0x5A, 0x90, 0x01, 0x00, 0x00. Today the parsed request has Reserved 0, and its `ProtocolDataUnit` starts 107, 2, 0. With the change it keeps 0x5A and serializes 107, 2, 0x5A.

I make `Reserved` a public auto-property and keep the name, since nothing outside the file can depend on a private field. The existing three-argument constructor is used throughout the update flow and in the tests. I keep it and have it chain to a new four-argument overload that takes the reserved value. The old constructor passes 0, so every frame built today stays byte for byte the same. I prefer an overload to an optional parameter because an optional parameter would change the existing constructor's compiled signature. An overload keeps that signature intact.

The new constructor assigns `Reserved` next to `FunctionCode` at the top. That is before the data-length check, which can still throw `ArgumentException` for lengths of 247 or more, or lengths not a multiple of four. If it throws, no instance escapes anyway. `Initialize` already rejects frames shorter than 6 bytes, so reading `frame[3]` needs no new guard. The `Initialize` comment already describes a reserved byte at that offset, and the class summary still holds.

A test should build a request with a non-zero reserved value and run it through `MessageFrame` and `Initialize`. It should check that `Reserved` comes back unchanged and that the fourth byte of the frame matches it. The existing round-trip test with the three-argument constructor should still give start address 0x190, the same data, and a reserved byte of 0.

@@ -21,14 +21,24 @@
         /// <summary>
         /// Definition für das reservierte Byte innerhalb des Custom Messages
         /// </summary>
-        byte Reserved;
+        public byte Reserved { get; set; }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der FirmwareUpdateRequest-Klasse
         /// </summary>
         public FirmwareUpdateRequest(byte slaveAddress, uint startAddress, byte[] data)
+            : this(slaveAddress, startAddress, data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der FirmwareUpdateRequest-Klasse
+        /// mit einem expliziten Wert für das reservierte Byte
+        /// </summary>
+        public FirmwareUpdateRequest(byte slaveAddress, uint startAddress, byte[] data, byte reserved)
         {
             FunctionCode = FirmwareUpdateFunctionCode;
+            Reserved = reserved;
             if (data.Length >= 247 || (data.Length & 0x03) != 0)
             {
                 throw new ArgumentException("Invalid data Length " + data.Length);
@@ -130,7 +140,7 @@
             this.SlaveAddress = frame[0];
             this.FunctionCode = frame[1];
             this.DataLength = frame[2];
-            this.Reserved = 0;
+            this.Reserved = frame[3];
             this.StartAddress = (uint)(frame[4] | frame[5] << 8 | frame[6] << 16 | frame[7] << 24);
             this.Data = new byte[frame.Length - 8];
             Array.Copy(frame, 8, Data, 0, DataLength * 4);
